The paint-lines cascade gets out of step. Clearing the manufacturer leaves the old brands showing. Switching to a brand without lines can leave an empty lines picker visible. Earlier brand and line selections are never cleared when the list above them changes. Calling Populate again duplicates the manufacturers and the validation rules. Validation stops at the first failing picker and still requires pickers the user cannot fill.

Each level should always reflect the level above it. Populate should be safe to call again. Validation should refresh every visible picker's message and should only require pickers that have something to choose.

The class drives three pickers: manufacturer, then brand, then line. The manufacturer handler calls UpdateBrands only when the new SelectedItem is not null. The brand handler calls UpdateLines under the same condition. A selection cleared to null is simply ignored, and the comment above the manufacturer handler admits that the brand list keeps its previous content. If the manufacturer is deselected, the brands picker stays visible with brands of a manufacturer that is no longer chosen. The lines picker under it can stay visible too.

UpdateBrands empties the brand and line item lists and hides the lines picker. It never touches either picker's SelectedItem. Whether clearing Items also clears the selection depends on ValidatablePicker, which probably just holds the last value it was given. So after switching manufacturer, LinesPicker.SelectedItem can still point at a line of the old brand while its list is empty. BrandsPicker.SelectedItem can likewise still hold the old brand until the user picks again. A stale selection like that could let Validate pass for a combination the user never made.

UpdateLines has the asymmetry its own comment describes: no else branch. Take manufacturer 3 with brands 10 and 11, where brand 10 has lines 100 and 101 and brand 11 has none. The user picks 3, then 10, and sees lines 100 and 101. Then the user picks brand 11. UpdateLines clears the list, finds no match and leaves LinesPicker.IsVisible at true. The user now faces an empty, visible lines picker that can never be satisfied.

That leads to the validation problem. Validate chains the three Validate calls with &&. A failing manufacturer check stops the brand and line pickers from refreshing their messages. Worse, the lines picker carries an IsElementSelectedFromCollectionRule, which probably fails when nothing is selected. In the example above the form can then never become valid. The same happens when a manufacturer has no brands: UpdateBrands hides the brands picker, but Validate still calls BrandsPicker.Validate on it.

Populate appends manufacturers and calls AddValidations on every call, as its comment says. A second call gives a doubled manufacturer list and a second copy of each rule. It also leaves whatever brands, lines and selections the first response produced.

I want one place that knows how to take a picker back to its empty state. A small ResetPicker sets SelectedItem to null, clears Items and hides the picker. ResetLines applies it to the lines picker. ResetBrands applies it to the brands picker and then calls ResetLines. The cascade rule then reads directly in code: resetting a level resets everything below it. Clearing the selection first means the change handlers see the deselection before the list empties, and downstream handlers get a consistent view.

With those helpers the handlers become symmetric. A non-null manufacturer rebuilds the brands, and a null one calls ResetBrands. A non-null brand rebuilds the lines, and a null one calls ResetLines. In both cases the brand handler still raises the LinesPicker change notification. I switch the brand handler's nameof to BrandsPicker.SelectedItem. It yields the same "SelectedItem" string, so matching is unchanged, but the intent is clearer. UpdateBrands now starts with ResetBrands instead of clearing items by hand, so both downstream selections are dropped as well. Setting BrandsPicker.SelectedItem to null fires the brand handler, which runs ResetLines and raises the LinesPicker notification. That recursion ends there, because nothing listens on the lines picker. UpdateLines starts with ResetLines and gains an else branch that keeps the picker hidden when the brand has no lines, matching UpdateBrands.

I considered handling re-population by skipping manufacturers that are already present. That would keep stale items from a response that no longer lists them. Clearing everything and refilling is simpler and matches what a fresh response means. Populate therefore stores the response, clears the manufacturer selection and items, calls ResetBrands, and then fills the manufacturers. The manufacturer picker itself stays visible, which is why it is not passed through ResetPicker. The rules are attached only once, guarded by a private validationsAdded flag. I prefer the flag to checking Validations.Count, because other code could probably add rules of its own to these pickers.

For Validate I weighed two options. One is to keep the chain and only skip hidden pickers. The other is to evaluate every visible picker and combine the results. The second gives the user every relevant message at once, which is what a validation pass on a form should do. A hidden picker counts as satisfied, since the user has nothing to choose there. The pickers are hidden exactly when the level above has no selection or has no children. When no manufacturer is chosen, the manufacturer check already fails, so skipping the hidden brand picker does not let an empty form through.

The constructor sets the initial visibility from SelectedItem expressions that are always false at that moment, because a freshly built picker has no selection. Writing false directly states the intent. The comment there is updated to say that the reset helpers and the update methods maintain visibility from then on. The header comment and the Populate comments also change, since they describe the old append and ignore-null behaviour.

Back to the example, under the new code. Pick 3, then 10: brands 10 and 11 are shown, lines 100 and 101 are shown. Pick 11: ResetLines clears the line selection, empties the list and hides the picker, and no lines match, so it stays hidden. Validate then runs ManufacturersPicker.Validate and BrandsPicker.Validate, skips the hidden lines picker and returns true. Under the present code the same steps leave an empty visible lines picker, and Validate probably returns false.

A second case: after choosing 3, 10 and line 100, the user clears the manufacturer. Today nothing happens, and brands 10 and 11 plus lines 100 and 101 stay on screen with their selections. With the change, ResetBrands clears and hides both lower pickers. Validate reports only the manufacturer message and returns false.

The edge cases worth covering are Populate called twice, and a manufacturer with no brands. On a second Populate, the manufacturer list should equal the second response's manufacturers only, and each picker should hold one rule. With no brands, both lower pickers should be hidden and Validate should depend on the manufacturer alone. Tests should also check that switching manufacturer nulls both lower selections, and that Validate refreshes the brand message even when the manufacturer check fails. One thing remains to confirm in ValidatablePicker: that SelectedItem has a public setter and raises PropertyChanged only on an actual change. The handlers rely on that to avoid redundant work.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-level cascade of pickers for paint lines: manufacturer, then brand, then line.
- * Populate stores the wizard response and fills only the manufacturer list. Choosing a
- * manufacturer rebuilds the brands from the stored response and clears the lines, and choosing a
- * brand rebuilds the lines. Populate must run before any selection, because both rebuild methods
- * read the stored response.
+ * Populate stores the wizard response, clears every picker and fills only the manufacturer list;
+ * it may be called again to load a fresh response. Choosing a manufacturer rebuilds the brands
+ * from the stored response and clears the lines, and choosing a brand rebuilds the lines. Clearing
+ * a selection clears, deselects and hides every picker below it. A picker with nothing to offer
+ * stays hidden and is not required by Validate. Populate must run before any selection, because
+ * both rebuild methods read the stored response.
  */
 using MvvmHelpers;
 using DravaRo.Client.Helpers;
@@ -26,6 +28,12 @@
 		/// </summary>
 		CustomerWizardDataResponse data;
 
+		/// <summary>
+		/// Whether the validation rules are already attached, so that repeated Populate calls do not
+		/// attach them again.
+		/// </summary>
+		bool validationsAdded;
+
 		private ValidatablePicker manufacturersPicker;
 		/// <summary>
 		/// Gets or sets the manufacturers picker.
@@ -77,40 +85,54 @@
 				IsVisible = true
 			};
 
-			// These visibility expressions are evaluated once, here. After that, UpdateBrands and
-			// UpdateLines set visibility directly.
+			// Brands and lines start hidden because nothing is selected yet. After that, the
+			// update and reset methods below set visibility directly.
 			BrandsPicker = new ValidatablePicker
 			{
 				Items = new ObservableRangeCollection<DropdownItem>(),
 				Label = LocalResourcesManager.Instance.GetString("Brand"),
-				IsVisible = ManufacturersPicker.SelectedItem != null
+				IsVisible = false
 			};
 
 			LinesPicker = new ValidatablePicker
 			{
 				Items = new ObservableRangeCollection<DropdownItem>(),
 				Label = LocalResourcesManager.Instance.GetString("Line"),
-				IsVisible = BrandsPicker.SelectedItem != null
+				IsVisible = false
 			};
 			
-            // A selection cleared to null is ignored, so the brand list keeps its previous
-            // content.
+            // A selection cleared to null clears, deselects and hides everything below it, so no
+            // stale brand or line is left behind.
             ManufacturersPicker.PropertyChanged += (sender, e) =>
             {
                 var picker = sender as ValidatablePicker;
-                if (e.PropertyName == nameof(ManufacturersPicker.SelectedItem) && picker.SelectedItem != null)
+                if (e.PropertyName == nameof(ManufacturersPicker.SelectedItem))
                 {
-					UpdateBrands();
+                    if (picker.SelectedItem != null)
+                    {
+                        UpdateBrands();
+                    }
+                    else
+                    {
+                        ResetBrands();
+                    }
                 }
             };
 			BrandsPicker.PropertyChanged += (sender, e) =>
 			{
 				var picker = sender as ValidatablePicker;
 				// nameof yields "SelectedItem", so this matches the brand picker's own selection
-				// change. It then raises LinesPicker's change so bindings refresh.
-				if (e.PropertyName == nameof(ManufacturersPicker.SelectedItem) && picker.SelectedItem != null)
-				{
-					UpdateLines();
+				// change. Either way it then raises LinesPicker's change so bindings refresh.
+				if (e.PropertyName == nameof(BrandsPicker.SelectedItem))
+				{
+					if (picker.SelectedItem != null)
+					{
+						UpdateLines();
+					}
+					else
+					{
+						ResetLines();
+					}
 					OnPropertyChanged(nameof(LinesPicker));
 				}
 			};
@@ -118,12 +140,9 @@
 
 		private void UpdateBrands()
 		{
-			// Lines from the previously chosen brand no longer apply, so they are cleared and
-			// hidden until a new brand is picked.
-			BrandsPicker.Items.Clear();
-			LinesPicker.Items.Clear();
-
-			LinesPicker.IsVisible = false;
+			// The previous brand and line selections no longer apply, so both pickers are
+			// emptied, deselected and hidden until the new lists are known.
+			ResetBrands();
 
 			foreach (var brand in data.PaintLines.Brands)
 			{
@@ -156,7 +175,8 @@
 		
 		private void UpdateLines()
         {
-			LinesPicker.Items.Clear();
+			// The previous line selection belongs to another brand, so it is dropped as well.
+			ResetLines();
 
 			foreach (var line in data.PaintLines.Lines)
 			{
@@ -171,19 +191,60 @@
 				}
 			}
 
-			// Unlike UpdateBrands, there is no else branch. With no matching lines, the picker
-			// keeps its current visibility and an empty list.
+			// As in UpdateBrands, lines are shown only when the chosen brand has any. With none,
+			// the picker is hidden.
 			if (LinesPicker.Items.Count > 0)
 			{
 				LinesPicker.IsVisible = true;
 				linesPicker.Validate();
 			}
+			else
+			{
+				LinesPicker.IsVisible = false;
+			}
 
 		}		
 
+		/// <summary>
+		/// Empties, deselects and hides the brands picker and everything below it.
+		/// </summary>
+		private void ResetBrands()
+		{
+			ResetPicker(BrandsPicker);
+			ResetLines();
+		}
+
+		/// <summary>
+		/// Empties, deselects and hides the lines picker.
+		/// </summary>
+		private void ResetLines()
+		{
+			ResetPicker(LinesPicker);
+		}
+
+		private static void ResetPicker(ValidatablePicker picker)
+		{
+			// The selection goes first, so the change handlers see it cleared before the list
+			// empties.
+			picker.SelectedItem = null;
+			picker.Items.Clear();
+			picker.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Loads the wizard response. Earlier items and selections are discarded, so this may be
+		/// called again to replace the data.
+		/// </summary>
 		public void Populate(CustomerWizardDataResponse response)
 		{
 			data = response;
+
+			// Clearing the manufacturer selection also resets brands and lines through its change
+			// handler; ResetBrands covers the case where nothing was selected yet.
+			ManufacturersPicker.SelectedItem = null;
+			ManufacturersPicker.Items.Clear();
+			ResetBrands();
+
 			foreach(var action in response.PaintLines.Manufacturers)
 			{
 				ManufacturersPicker.Items.Add(new DropdownItem()
@@ -193,9 +254,13 @@
 				});
 			}
 
-			// Each call appends both items and rules, so calling Populate twice duplicates
-			// manufacturers and validation rules.
-			AddValidations();
+			// The rules are attached only on the first call, so repeated calls do not stack
+			// duplicate validation messages.
+			if (!validationsAdded)
+			{
+				AddValidations();
+				validationsAdded = true;
+			}
 		}
 
         private void AddValidations()
@@ -216,9 +281,13 @@
 
 		public bool Validate()
         {
-          // && short-circuits: if the manufacturer check fails, the brand and line pickers are not
-          // validated, so their messages are not refreshed.
-          return   ManufacturersPicker.Validate() && BrandsPicker.Validate() && LinesPicker.Validate();
+          // Every visible picker is validated so each one refreshes its message, even when one
+          // above it fails. A hidden picker has nothing the user could choose, so it is not
+          // required.
+          bool manufacturerValid = ManufacturersPicker.Validate();
+          bool brandValid = !BrandsPicker.IsVisible || BrandsPicker.Validate();
+          bool lineValid = !LinesPicker.IsVisible || LinesPicker.Validate();
+          return manufacturerValid && brandValid && lineValid;
         }
 
     }
